Resolving several category names of a class to their codes gives back one flat list that is not guaranteed to line up with the names. A caller passing more than one name cannot tell which code belongs to which name, or which name found nothing. We want a way to look up several names at once and get the codes back per name. Existing callers and implementations must keep working unchanged.

GetCodeProductHierarchyByClass takes a category class and an array of names and returns a List<string>. Its own comment warns that the result cannot be assumed to line up one to one with the names passed in. The contract therefore drops the one thing a caller with several names most likely needs, which is the link from a code back to its name. Suppose the names are "Soap" and "Shampoo" and only one code, "C01", comes back. Nothing in the result says whether it belongs to "Soap" or "Shampoo", and matching by index would be a guess.

The link can be recovered with the existing member alone. If I ask for one name at a time, every code in the answer belongs to that name, so the order and length of the list no longer matter. I collect the answers in a Dictionary<string, List<string>> keyed by name. The value stays a list because the member returns a list and nothing says a name has at most one code. In the example, if "C01" belongs to "Shampoo", the new lookup gives "Shampoo" with a list holding "C01", and "Soap" with whatever the service returns for a name without a match, which is probably an empty list.

I do not want to add a member to the interface. MasterLocalService implements IMasterLocalService, and a new member without a body would stop it compiling until it was extended too. Changing the return type or promising an order on the present method would alter what callers get today. An extension method on the interface avoids both: it works with any implementation and leaves the existing signature alone. The price is one lookup per distinct name instead of one for the whole array. For a handful of names that seems acceptable, and the comment says so, so that nobody is surprised by it with a long list.

A name that occurs twice must not break the dictionary, so I skip a name that already has an entry; this also saves a repeated lookup. Names are compared exactly, so "Soap" and "soap" get separate entries, and whether they resolve to the same codes is up to the service. An empty array gives an empty dictionary and no calls. A null entry raises an ArgumentNullException from the dictionary before the service is asked, which I find reasonable for a key. The warning on the existing method stays true, and I extend it to point to the new lookup, since that is where someone meets the problem.

A test can use a stub service that returns different codes per single name. It should pin down that each name carries only its own codes, that a name without codes still has an entry, that a repeated name leads to one call, and that every call passes the category class on with exactly one name. It still has to be checked against the real implementation that a single-name array resolves each name independently of the others.

@@ -94,7 +94,9 @@
         List<membershipLevelVO> SearchMembershipLevel(string membershipCode);
         /// <summary>
         /// Resolves category names under a class to their codes. The result is a plain list, so it
-        /// cannot be assumed to line up one to one with the names passed in.
+        /// cannot be assumed to line up one to one with the names passed in. Callers that need to
+        /// know which codes belong to which name can use
+        /// <see cref="MasterLocalServiceExtensions.GetCodesByCategoryName"/>.
         /// </summary>
         List<string> GetCodeProductHierarchyByClass(string categoryClass, string[] categoryName);
 
@@ -165,4 +167,29 @@
         /// <param name="val">Value of configuration</param>
         void UpdateConfig(string key, string val);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="IMasterLocalService"/>
+    /// </summary>
+    public static class MasterLocalServiceExtensions {
+        /// <summary>
+        /// Resolves category names under a class to their codes and keeps each name together with
+        /// the codes found for it. Makes one lookup per distinct name.
+        /// </summary>
+        /// <param name="service"> service that resolves the names </param>
+        /// <param name="categoryClass"> category class </param>
+        /// <param name="categoryNames"> category names, repeated names are resolved once </param>
+        /// <returns> Dictionary[Name, Codes] with an entry for every name passed in </returns>
+        public static Dictionary<string, List<string>> GetCodesByCategoryName(this IMasterLocalService service, string categoryClass, string[] categoryNames) {
+            var codesByName = new Dictionary<string, List<string>>();
+            foreach (string name in categoryNames) {
+                if (codesByName.ContainsKey(name)) {
+                    continue;
+                }
+                // One name per call, so every code returned belongs to that name
+                codesByName.Add(name, service.GetCodeProductHierarchyByClass(categoryClass, new string[] { name }));
+            }
+            return codesByName;
+        }
+    }
 }
